When an exchange brings several bonus items, the result window shows a character icon for only one of them, so the player never learns about the rest from that window. The window should show each bonus item's icon in turn for as long as it stays open. It should still open on the icon it shows today, and results with one bonus item or none should look the same as now.

The window has a single bonus icon object, and the loop at the end of the plotting code assigns every item's id to it in one go. Each pass overwrites the one before, and all of them finish within the same call, so only the last id can ever reach the screen. With item ids 11, 12 and 13 the player sees 13, and 11 and 12 are lost without a trace. The exchange window passes the received item list straight in, so the information is there and is simply dropped at display time.

I considered one icon per item, made by cloning the existing object. That needs somewhere to put the copies, and the fields here offer one icon and one bonus text, with no container or layout to hold more. Probably the prefab is drawn around a single icon, so clones would overlap it or spill out. Taking turns on the one icon needs no prefab work and leaves the signature of Instantiate alone, so the existing call compiles as it is.

For the timing I prefer a per-frame Update to a coroutine, because a coroutine ends if its object is deactivated, while Update simply resumes. I keep the current position and the elapsed time, and step forward once 1.5 seconds have accumulated. The time is scaled game time, so the icons pause if the game's time scale is zero, which seems acceptable for a decorative change. I open on the last item, because that is what appears today, and wrap round from there. Ids 11, 12, 13 therefore open on 13, then show 11, 12 and 13 again at intervals of about 1.5 seconds.

A list with one item, say id 7, opens on 7 and stays there, since Update returns early below two items. An empty list never activates the icon, as now, and the stored list stays empty, so Update has nothing to do. Two items with the same id just reassign the same icon, which is harmless. I take a copy of the list instead of holding the caller's, because the window now reads it long after the call returns, and a list cleared in the meantime would make the index invalid. Assigning an id while the icon is active is nothing new: the present loop already does that from the second item onward.

A test should open the window with three distinct ids, check that the icon starts on the last, then let time pass and check that the first and second follow in order before the last returns. A single-item case should confirm that the id does not change after several intervals, and an empty list should confirm that the icon stays inactive. It is also worth clearing the caller's list after opening, to pin down that the window keeps its own copy.

@@ -28,6 +28,12 @@
         private GameObject  m_bonus_icon;
         [SerializeField]
         private Text    m_bonus_num;
+
+		// Seconds each icon stays up when there are several bonus items.
+		private const float m_icon_interval = 1.5f;
+		private List<ApiArrowSharedBuyCoinReceive.JSONDataItems> m_bonus_items = new List<ApiArrowSharedBuyCoinReceive.JSONDataItems>();
+		private int m_icon_index;
+		private float m_icon_time;
 
         public static MenuExchangeResultWindow Instantiate(List<ApiArrowSharedBuyCoinReceive.JSONDataItems> items, int coin_num, int use_num=1)
 		{
@@ -95,13 +101,36 @@
                 }
             }
 
-			// One icon serves every item, so the last item's id is the one shown; an empty list
-			// leaves the icon hidden.
-			for (int i = 0; i < items.Count; i++)
+			// One icon serves every item: it opens on the last item's id and Update steps it
+			// through the others. An empty list leaves the icon hidden.
+			if (items.Count != 0)
             {
-                m_bonus_icon.GetComponent<CharIcon>().IconId = items[i].id;
+                m_bonus_items = new List<ApiArrowSharedBuyCoinReceive.JSONDataItems>(items);
+                showBonusIcon(items.Count - 1);
                 m_bonus_icon.SetActive(true);
             }
 		}
+
+
+		/// <summary>
+		/// 複数アイテム時のアイコン切り替え
+		/// </summary>
+		public void Update()
+		{
+			if (m_bonus_items.Count < 2) return;
+
+			m_icon_time += Time.deltaTime;
+			if (m_icon_time < m_icon_interval) return;
+
+			m_icon_time = 0f;
+			showBonusIcon((m_icon_index + 1) % m_bonus_items.Count);
+		}
+
+
+		private void showBonusIcon(int index)
+		{
+			m_icon_index = index;
+			m_bonus_icon.GetComponent<CharIcon>().IconId = m_bonus_items[index].id;
+		}
 	}
 }
